A Where predicate that puts null on the left, such as x => null == x.Name, is translated as a plain comparison with the SQL literal null. That comparison is never true, so the query silently returns no rows. Written either way round, the predicate should give the same IS NULL / IS NOT NULL test.

In VisitBinary, only the right operand goes through CheckIsNull. When the right side is a null constant, or a null constant wrapped in Convert, the code writes the left operand followed by " IS NULL" for "=" and " IS NOT NULL" for any other operator. The left operand is always visited first and unchanged. When it is the null constant, VisitConstant writes the literal null. The result is a normal "null = column" comparison. In SQL that yields unknown rather than true, so the filter drops every row. Nothing reports an error. Writing the null first is a common C# style, so this is an easy trap.

The fix is to recognise a null on the left as well and make it the tested side. If the left operand is null and the right one is not, I swap the two operands before writing anything. The non-null side is then visited first, and the null lands where the existing null test already handles it. Duplicating the IS NULL output in a second branch would also work. But swapping keeps one output path, and the spacing and the operator mapping stay exactly as they are for member == null. I swap only when the left side alone is null. So every predicate that does not have a lone null on the left produces the same text and parameter numbering as today. When both sides are null, the current path is still taken.

For a lone null on the left, the swap also carries over the existing rule that any operator other than "=" gives IS NOT NULL. So null < x.Age yields the same text as x.Age < null does today. That matches current right-hand behaviour rather than adding new semantics. The else branch now visits the swapped "other" operand. Without a swap that is still node.Right, so ordinary comparisons are untouched.

Take x => null == x.Name, where the property maps to NAME on table T. It currently gives "(null = T.[NAME])" and will give "(T.[NAME]  IS NULL)", the same string x => x.Name == null already yields. Likewise, null != x.Name moves from "(null <> T.[NAME])" to "(T.[NAME]  IS NOT NULL)". A test should pin both orderings to identical SQL and check that no parameter is added for the null.

@@ -201,13 +201,21 @@
                     throw new InvalidOperationException();
             }
 
+            // A null on either side is a test of the other side, so member == null and
+            // null == member both give IS NULL; any operator other than "=" with a null operand
+            // gives IS NOT NULL. The operands are swapped only when the left side alone is null.
+            Expression operand = node.Left;
+            Expression other = node.Right;
+            if (CheckIsNull(node.Left) && !CheckIsNull(node.Right))
+            {
+                operand = node.Right;
+                other = node.Left;
+            }
+
             this.Out("(");
-            this.Visit(node.Left);
+            this.Visit(operand);
             this.Out(" ");
-            // Only the right operand is tested, so a null comparison is recognised as member ==
-            // null but not as null == member; any operator other than "=" with a null right side
-            // gives IS NOT NULL.
-            if (CheckIsNull(node.Right))
+            if (CheckIsNull(other))
             {
                 Out(oper == "=" ? " IS NULL" : " IS NOT NULL");
             }
@@ -215,7 +223,7 @@
             {
                 this.Out(oper);
                 this.Out(" ");
-                this.Visit(node.Right);
+                this.Visit(other);
             }
             this.Out(")");
             return node;
